The daily access time dialog forgets what the user has picked whenever it is recreated. If someone turns the start or end picker and then rotates the device, or the activity is otherwise rebuilt, the dialog reopens showing the original times again. Confirming then silently keeps the old range. A time that has been picked but not yet confirmed should survive recreation. Only the OK button should commit it, and the dates of the original start and end values should still be used. Opening the dialog fresh must keep showing the times it was given.

Today `OnCreateDialog` rebuilds everything from `Arguments`. It turns the two stored tick values back into `start` and `end` and creates both `TimePicker`s with `Hour` and `Minute` taken directly from them. The comment above claims this "rebuilds the same range when the fragment is recreated". That is true only of the range the dialog was opened with. It does not hold for what the user has done since. `Arguments` never changes after `NewInstance`, so every rebuild resets both pickers to the starting values.

The pickers are built in code and never get an id. The framework probably does not save or restore their view state. Even if it tried, two identical picker hierarchies inside one layout would fight over the same child ids. In practice the user's turned dials are dropped on rotation. The positive button then reads the reset pickers, and `TimeRangeSet` reports the old times as if the user had chosen them.

Here is an example. The start ticks are 08:15:40 on some date. The user turns the start picker to 09:05 and rotates the device. Under the current lines the recreated dialog shows 08:15, and OK raises `StartTime` = 08:15:00 on that date. After the fix, the saved state holds hour 9 and minute 5. The recreated picker shows 09:05, and OK gives 09:05:00 on the same date, the same result as without the rotation. For a dialog opened fresh, `savedInstanceState` is null. The pickers show 08:15 as before, and OK without touching anything still gives 08:15:00.

My approach is the usual fragment pattern. I override `OnSaveInstanceState`, write the current hour and minute of both pickers into the bundle, and read them back in `OnCreateDialog` when a saved state is present. I considered two alternatives. One is writing the picked values back into `Arguments`. That mixes "what the caller asked for" with "what the user is doing" and is awkward to change after the fragment is attached. The other is giving the pickers generated ids so the framework saves them. That depends on picker internals and on the id clash not mattering, which I would rather not rely on. Explicit keys in the bundle are simple and predictable.

To reach the pickers from `OnSaveInstanceState`, the two locals become fields, `startPicker` and `endPicker`. The positive-button lambda already uses those names, so it keeps working unchanged, now reading the fields. I add four state keys next to `EXTRA_START` and `EXTRA_END` as private constants, so they are not visible to callers. I also add a small static helper that sets a picker's hour and minute. It takes them from the bundle when both keys are there and falls back to the initial `DateTime` otherwise. Both pickers go through the same path, so the two ends cannot drift apart in behaviour.

Dates are deliberately not saved. The lambda still builds each result from `start.Date` and `end.Date`, which come from `Arguments` on every rebuild. The documented rule still holds: the picked hour and minute go onto the date of its own original tick value, seconds are dropped, and the end time is not compared with the start. I must fix the comment in `OnCreateDialog`, which is now only half true. It should say that the dates come from `Arguments` and the hour and minute from saved state when there is any.

There are a few edge cases. `OnSaveInstanceState` can in principle run before `OnCreateDialog` has built the pickers. So I only write the keys when both fields are set, and the restore path requires both keys before it trusts them. A half-filled bundle then falls back to the original times instead of showing nonsense. `base.OnSaveInstanceState` still runs first, so whatever the support `DialogFragment` stores for the dialog itself is untouched. Saved hours are the 0–23 values that `Hour` returns, so a 12-hour display restores correctly too.

Nothing else in the program has to change. The callers create the dialog only through `NewInstance(start.Ticks, end.Ticks)`, and its signature and the argument keys stay as they are. `RangeView` is shared with the date range dialog and I do not touch it. A separate weakness remains: a recreated fragment has no subscriber on `TimeRangeSet` until its owner attaches one again. That is probably handled by the callers and falls outside this fix.

A test should cover three things. It should open the dialog with fixed start and end ticks, change both pickers, save state, recreate the fragment from that bundle, and check that the pickers show the changed times and that OK reports them on the original dates with zero seconds. It should check that a fresh dialog with no saved state still shows exactly the times from the ticks. And it should check that a bundle missing one of the minute keys falls back to the original time for that picker.

@@ -16,6 +16,13 @@
     {
         const string EXTRA_START = "startTicks";
         const string EXTRA_END = "endTicks";
+        const string STATE_START_HOUR = "startHour";
+        const string STATE_START_MINUTE = "startMinute";
+        const string STATE_END_HOUR = "endHour";
+        const string STATE_END_MINUTE = "endMinute";
+
+        TimePicker startPicker;
+        TimePicker endPicker;
 
         public event EventHandler<TimeRangeSetEventArgs> TimeRangeSet;
 
@@ -32,12 +39,15 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            // The values are read back from Arguments, so the dialog rebuilds the same range when
-            // the fragment is recreated.
+            // The dates are always read back from Arguments. The hour and minute come from the
+            // saved state when there is one, so a time picked but not yet confirmed survives the
+            // fragment being recreated, for example on rotation.
             var start = new DateTime(Arguments.GetLong(EXTRA_START));
             var end = new DateTime(Arguments.GetLong(EXTRA_END));
-            var startPicker = new TimePicker(Activity) { Hour = start.Hour, Minute = start.Minute };
-            var endPicker = new TimePicker(Activity) { Hour = end.Hour, Minute = end.Minute };
+            startPicker = new TimePicker(Activity);
+            endPicker = new TimePicker(Activity);
+            SetPickerTime(startPicker, start, savedInstanceState, STATE_START_HOUR, STATE_START_MINUTE);
+            SetPickerTime(endPicker, end, savedInstanceState, STATE_END_HOUR, STATE_END_MINUTE);
 
             // Only the positive button raises TimeRangeSet. Cancel just closes the dialog.
             return new Android.Support.V7.App.AlertDialog.Builder(Activity, Resource.Style.AlertControl)
@@ -59,6 +69,28 @@
                 .Create();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The pickers are built in code without ids, so their own view state is not kept.
+            // Their current hour and minute are stored here instead.
+            if (startPicker != null && endPicker != null)
+            {
+                outState.PutInt(STATE_START_HOUR, startPicker.Hour);
+                outState.PutInt(STATE_START_MINUTE, startPicker.Minute);
+                outState.PutInt(STATE_END_HOUR, endPicker.Hour);
+                outState.PutInt(STATE_END_MINUTE, endPicker.Minute);
+            }
+        }
+
+        // Shows the saved hour and minute when the state holds both, otherwise those of initial.
+        static void SetPickerTime(TimePicker picker, DateTime initial, Bundle state, string hourKey, string minuteKey)
+        {
+            bool saved = state != null && state.ContainsKey(hourKey) && state.ContainsKey(minuteKey);
+            picker.Hour = saved ? state.GetInt(hourKey) : initial.Hour;
+            picker.Minute = saved ? state.GetInt(minuteKey) : initial.Minute;
+        }
+
         // The start picker under "From" and the end picker under "To", scrolled together.
         internal static View RangeView(Context context, View startPicker, View endPicker)
         {
